The dash scan and the reflect scan both fan their rays to one side only. The dash covers 0 to 50 degrees and the reflect covers 0 to 95, always turning the same way from the forward direction. An enemy or projectile slightly off to the other side is missed, while one far round on the favoured side is caught. Please add an inspector option that spreads both scans evenly around forward, with the same number of rays and targets nearest to forward taking priority. It should be off by default, so existing scenes keep their present behaviour.

Both scans work the same way. The loop casts a ray, then replaces rayDirection with the step quaternion times rayDirection, so every later ray is turned a little further in the same direction. The step is a 5-degree yaw around Vector3.up, and nothing ever turns it the other way. The dash loop runs 11 times, which gives angles 0, 5, 10 and so on up to 50. The reflect loop runs 20 times and reaches 95. Nothing on the negative side of forward is ever tested, except where a wide collider happens to overlap the forward ray.

For a player this makes the punch at the end of a dash, and the reflection, depend on which side the target is on. Take a narrow enemy at minus 10 degrees within raydist. Today no dash ray points there, so counta stays 0 and AttackPunch does not start. The same enemy at plus 10 degrees is hit by the ray with i equal to 2. With the option on, the ray with i equal to 4 makes two steps the other way and points at minus 10, so the punch starts. The enemy at plus 10 is now found by i equal to 3.

The simplest fix would be to turn the starting direction back by half the fan and leave the loops as they are. I reject that because both loops latch on the first hit, through counta and count. A sweep from one edge to the other would give priority to whatever sits at the edge, so a projectile at minus 45 degrees would be reflected before one straight ahead. The present order starts at forward and moves outward, and that is worth keeping. I therefore alternate sides: zero steps, one step along the configured turn, one step against it, two along, two against.

I put the angle choice in one method that takes the starting direction, the step and the ray index, and both loops ask it for their direction. The step count is (i + 1) / 2 in integer division, odd rays use the step as given, and even rays use Quaternion.Inverse of it. That way a step changed in the inspector still gives a symmetrical fan, since nothing assumes 5 degrees. The loops no longer overwrite rayDirection, so it stays the common starting point for every ray in the scan.

The ray counts stay at 11 and 20, so the option moves coverage instead of adding to it. The dash fan becomes minus 25 to plus 25 degrees. The reflect fan becomes minus 45 to plus 50, because an even number of rays leaves one without a partner. An enemy at plus 40 degrees, which the dash finds today at i equal to 8, is out of reach with the option on. That is the intended trade, but it is also the reason this must be a choice and not a silent change to how the character plays.

With the option off, the method applies the step i times to the starting direction. That is the same chain of multiplications the loops perform now, so ray 8 of the dash still points at 40 degrees and the hit order is the same. A new public bool defaults to false, so objects already saved in scenes or prefabs should stay on the one-sided scan. I use a single flag for both scans, because the bias is the same in each and two switches would mostly invite a mismatch.

The comments on stepAngle and stepAngle2 state the one-sided ranges as fact, so they need to say which range belongs to which setting. The comment saying that all 11 rays are drawn and only the first hit counts remains true. The program's tests refer to this controller by its name and its type, and neither changes.

A test should call the direction method directly, since it needs no physics. With the option off and a 5-degree step, index 0 should return the input and index 10 should be 50 degrees away from it. With the option on, indices 1 and 2 should give plus 5 and minus 5, index 10 should give minus 25 and index 19 should give plus 50. In a play session, the rays already drawn with Debug.DrawRay show the fan, which helps when tuning raydist and raydist2.

@@ -202,8 +202,15 @@
 		layermask;
 
 	/// <summary>
-	/// A 5-degree yaw step. The dash scan rotates the ray 10 times, covering 0 to 50 degrees to one
-	/// side of targetray.forward.
+	/// When true, the dash and reflect scans spread their rays to both sides of forward, nearest
+	/// angles first. When false, every ray turns to the same side.
+	/// </summary>
+	public bool
+		centeredscan = false;
+
+	/// <summary>
+	/// A 5-degree yaw step for the 11 rays of the dash scan. They cover 0 to 50 degrees to one side
+	/// of targetray.forward, or 25 degrees to each side with centeredscan.
 	/// </summary>
 	public Quaternion 
 		stepAngle = Quaternion.AngleAxis(5, Vector3.up);
@@ -245,7 +252,8 @@
 		raydist2;
 
 	/// <summary>
-	/// The reflect scan uses 20 rays at this step, covering 0 to 95 degrees.
+	/// The reflect scan uses 20 rays at this step, covering 0 to 95 degrees, or -45 to 50 degrees
+	/// with centeredscan.
 	/// </summary>
 	public Quaternion 
 		stepAngle2 = Quaternion.AngleAxis(5, Vector3.up);
@@ -613,12 +621,12 @@
 					// Draws all 11 rays, but only the first hit starts AttackPunch, because counta
 					// latches.
 					for (int i = 0; i < 11; i++) {
-							Debug.DrawRay (targetray.position, rayDirection * raydist, Color.green);
-							if (counta == 0 && Physics.Raycast (targetray.position, rayDirection, out hit, raydist, layermask)) {
+							Vector3 scanDirection = ScanDirection (rayDirection, stepAngle, i);
+							Debug.DrawRay (targetray.position, scanDirection * raydist, Color.green);
+							if (counta == 0 && Physics.Raycast (targetray.position, scanDirection, out hit, raydist, layermask)) {
 								StartCoroutine(AttackPunch());
 								counta = 1;
 							}
-							rayDirection = stepAngle * rayDirection;
 						}
 					}
 				// Releasing dash sets the timer to -0.1 so the block below clears it to 0 and
@@ -802,15 +810,15 @@
 					int
 						count = 0;
 					for (int i = 0; i < 20; i++) {
-						Debug.DrawRay (targetray.position, rayDirection * raydist2, Color.green);
-							if (count == 0 && Physics.Raycast (targetray.position, rayDirection, out hit, raydist2, layermask2)) {
+						Vector3 scanDirection = ScanDirection (rayDirection, stepAngle2, i);
+						Debug.DrawRay (targetray.position, scanDirection * raydist2, Color.green);
+							if (count == 0 && Physics.Raycast (targetray.position, scanDirection, out hit, raydist2, layermask2)) {
 							GameObject att = hit.transform.gameObject;
 								destroymagia = att;
 								Reflect();
 								count = 1;
 
 							}
-							rayDirection = stepAngle2 * rayDirection;
 					}
 
 				}
@@ -959,6 +967,29 @@
 	#region Atacks
 
 	/// <summary>
+	/// Direction of ray i in a scan that starts at forward. Ray 0 is always forward itself.
+	/// </summary>
+	public Vector3 ScanDirection (Vector3 forward, Quaternion step, int i) {
+		int
+			steps = i;
+		Quaternion
+			turn = step;
+
+		if (centeredscan) {
+			// Steps go 0, 1, 1, 2, 2...: odd rays turn with step, even rays turn against it.
+			steps = (i + 1) / 2;
+			if (i % 2 == 0)
+				turn = Quaternion.Inverse (step);
+		}
+
+		Vector3 direction = forward;
+		for (int n = 0; n < steps; n++)
+			direction = turn * direction;
+
+		return direction;
+	}
+
+	/// <summary>
 	/// Each of the four punches shows its effect after 0.1 s and hides it 0.1 s later, so the combo
 	/// takes 0.8 s plus 0.5 s before atacando clears. Steps skipped by death or stun do not wait,
 	/// so the combo ends early.
